GetIntersectionArcLine always treats its two line points as marking an infinite line, so a caller with a real edge gets crossings that lie beyond the ends of that edge and must sort them out itself. Let callers ask for only the crossings between the two points, with the ends counting as part of the stretch. In that mode the pair should run from the first point towards the second, a single remaining crossing should come back twice, and no crossing should give null. Calls that do not ask for this must keep their present results.

GetIntersectionArcLine takes two points, but its own summary says what it does with them: they define an infinite line, and both crossings of that line with the circle come back. Where the points sit along the line plays no part in the answer. That is right for construction geometry and wrong for an edge that starts and stops somewhere.

The gap shows with a circle of radius 5 at the origin and the points (0,3) and (10,3). The infinite line crosses at (4,3) and (-4,3), and the method returns both today. The edge between the points only ever reaches (4,3). A caller has to know that the other result is spurious and filter it, and each caller that does so picks its own tolerance for crossings at the very ends.

I make this a mode of the existing method, as a trailing optional boolean called segmentOnly that defaults to false. The result has the same shape in both modes, and everything before the final lines is the same work. A separate method would either wrap this one and shift the coordinates again, or repeat the solution. Calls elsewhere in the program pass four arguments, for instance with a default Point2d as center and half a diameter as radius, and they still bind and skip the new block. An assembly compiled against the old signature does need a rebuild, which I accept for a library that is probably built together with its users.

The right spot for the filter is just before the center is added back. At that point p1 and p2 still hold the shifted line points, and x, y, z and w hold the two solutions in the same origin-centered coordinates. A few lines later p1 and p2 are reused for the results, so filtering after that would mean keeping extra copies of the ends.

For the test itself I compare coordinates instead of projecting onto the segment's direction. A solution already lies on the line, so it is between the ends exactly when its x and y both fall inside the range the ends span. Projection needs a division by the length, which fails when both points coincide. It also misjudges a tiny horizontal segment that is handled as vertical: a solution far above it projects straight onto it and looks valid, while the check on y rejects it.

The ends need some slack, because an edge drawn up to the circle has its end on the circle only to rounding. I allow 0.0001 on each side of both ranges, the same amount the vertical branch already grants around the radius. An edge from (0,3) to (4,3) therefore keeps (4,3) even if the computed x lands a hair past 4.

Three outcomes remain. If neither solution is between the ends, the method returns null, the value it already uses for a miss. If both are, both stay. If one is, I copy it over the other, so for (0,3) and (10,3) the result is (4,3) twice. This reuses the convention for a tangent line, so a caller never has to check the items of the tuple one by one. The cost is that a doubled point no longer proves tangency in this mode, and the summary has to say so.

Order matters more for a segment than for a line, since an edge has a start. With the points (-10,3) and (10,3) both crossings survive. The squared distances from the first point are 196 for (4,3) and 36 for (-4,3), so the pair comes back as (-4,3) and then (4,3), and giving the points in reverse turns it round. Comparing squared distances is enough here and saves the square root. Without the option I leave the order alone, because existing callers may rely on which item is which.

The vertical path goes through the same filter. For a radius of 5 and the points (0,-10) and (0,10), the solutions are (0,5) and (0,-5), and the second is nearer to the start, so it moves to the front. Here x comes from the first line point and is always inside the x range, which leaves y to decide. I note this beside the vertical case, since it is not obvious from the filter alone.

One limit stays. Points less than 0.001 apart in x count as vertical, so a minute slanted or flat segment is solved as if it stood upright, and a crossing inside it can be missed. Changing that would mean changing how GetLine signals vertical lines, and its exception is something callers use. I would rather document the limit in the summary than alter shared behavior for segments of that size.

GetIntersectionArcPoint must not adopt the new mode. It intersects the line from the center through a point, and if that point is inside the circle, the stretch between the two never reaches the circle. Restricting it would yield null, and the next statement reads Item1 from the result. A short comment at that call keeps someone from tidying it into the segment form later.

Tests should pin the one-crossing case, the two-crossing case in both directions, a segment wholly inside the circle such as (-1,3) to (1,3), which must give null, and an end lying exactly on the circle. A vertical segment with one end inside and one outside covers the exception path. One more test should call the four-argument form with (0,3) and (10,3) and still expect both (4,3) and (-4,3), so that the default cannot drift.

@@ -4,6 +4,8 @@
  * adds the center back. GetIntersectionArcLine finds the slope-intercept form with GetLine and
  * uses its ArithmeticException for vertical lines as a control path into a separate solution.
  * GetIntersectionArcPoint builds on it by intersecting the line from the center through a point.
+ * With segmentOnly set, GetIntersectionArcLine drops the crossings that are not between its two
+ * line points and orders the remaining ones from the first line point to the second.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,29 @@
         }
 
         /// <summary>
+        /// Tells whether (x, y), which must already lie on the line through start and end, is between
+        /// them. The ends belong to the segment, with a tolerance of 0.0001 in each coordinate.
+        /// </summary>
+        private static bool IsBetweenEnds(double x, double y, Point2d start, Point2d end)
+        {
+            const double tolerance = 0.0001;
+            return x > Math.Min(start.X, end.X) - tolerance
+                && x < Math.Max(start.X, end.X) + tolerance
+                && y > Math.Min(start.Y, end.Y) - tolerance
+                && y < Math.Max(start.Y, end.Y) + tolerance;
+        }
+
+        /// <summary>
+        /// Squared distance from (x, y) to the point, enough for comparing which one is nearer.
+        /// </summary>
+        private static double GetSquaredDistance(double x, double y, Point2d point)
+        {
+            double dx = x - point.X;
+            double dy = y - point.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Intersects the circle with the line through its center and the point, then returns
         /// whichever intersection is nearer to the point. Example: center (0,0), radius 5, point
         /// (10,0) gives candidates (5,0) and (-5,0), and (5,0) is returned.
@@ -75,6 +100,8 @@
         {
             Point2d c = circleCenter;
             Point2d p = point;
+            // The infinite line is needed here: for a point inside the circle, the segment from the
+            // center to the point never reaches the circle.
             var result = GetIntersectionArcLine(circleCenter, radius, c, p);
             var p1 = result.Item1;
             var p2 = result.Item2;
@@ -86,8 +113,18 @@
         /// <summary>
         /// Returns both crossing points of the circle and the infinite line through the two points,
         /// one point twice for a tangent line, or null when the line misses the circle.
-        /// </summary>
-        public static Tuple<Point2d, Point2d> GetIntersectionArcLine(Point2d circleCenter, double radius, Point2d linePoint1, Point2d linePoint2)
+        /// With segmentOnly, only crossings between the two points count: they are ordered from
+        /// linePoint1 to linePoint2, a single one is returned twice, and null means there is none.
+        /// Example: center (0,0), radius 5, points (0,3) and (10,3) give (4,3) and (-4,3) for the
+        /// infinite line, but (4,3) twice for the segment.
+        /// </summary>
+        /// <param name="segmentOnly">
+        /// True to ignore crossings beyond the two points. Points less than 0.001 apart in x are
+        /// solved as a vertical line in this mode too, so crossings of such tiny segments can be
+        /// missed unless they are upright.
+        /// </param>
+        public static Tuple<Point2d, Point2d> GetIntersectionArcLine(Point2d circleCenter, double radius, Point2d linePoint1, Point2d linePoint2,
+            bool segmentOnly = false)
         {
             var v1 = circleCenter.GetAsVector();
 
@@ -137,6 +174,8 @@
             catch (ArithmeticException)
             {
                 //Line is vertical!
+                // x is taken from the first line point, so with segmentOnly it is always within the
+                // segment's x range and only y decides whether a crossing is kept.
                 if (-radius - 0.0001 < p1.X && p1.X < radius + 0.0001)
                 {
                     // A vertical line x = c meets the circle at y = ±sqrt(r² - c²); Math.Max keeps
@@ -149,6 +188,37 @@
                 else return null;
             }
 
+            if (segmentOnly)
+            {
+                // p1 and p2 are still the shifted line points here, in the same coordinates as the
+                // two solutions.
+                bool firstOnSegment = IsBetweenEnds(x, y, p1, p2);
+                bool secondOnSegment = IsBetweenEnds(z, w, p1, p2);
+                if (!firstOnSegment && !secondOnSegment)
+                    return null;
+
+                if (!firstOnSegment)
+                {
+                    x = z;
+                    y = w;
+                }
+                else if (!secondOnSegment)
+                {
+                    z = x;
+                    w = y;
+                }
+                else if (GetSquaredDistance(x, y, p1) > GetSquaredDistance(z, w, p1))
+                {
+                    // Both are kept, so the one nearer to the first line point goes first.
+                    double tempX = x;
+                    double tempY = y;
+                    x = z;
+                    y = w;
+                    z = tempX;
+                    w = tempY;
+                }
+            }
+
             // Adding the center back returns the results in the caller's coordinates.
             p1 = new Point2d(x, y).Add(v1);
             p2 = new Point2d(z, w).Add(v1);
